When the text in extend04 cannot be turned into a decimal, reading inOpFee fails with an error that does not say which record is at fault. The error should identify the record and show the offending text, so that bad data can be traced. Exception types and successful results must stay as they are.

The inOpFee getter hands any non-empty extend04 straight to Convert.ToDecimal. Text such as "abc" raises FormatException, and a number beyond the decimal range raises OverflowException. Either one comes from the conversion routine, which knows nothing of the record around the string, so its message can never say which waybill carried the bad text. GetDevByNo in the business layer returns a List<LhDeliveryFee>, so one bad record can sit among many good ones, and a logged exception does not tell anyone which to look at.

I want to catch those two exceptions at the conversion and throw the same type again with a message built from extend04, autoId and waybillNo, keeping the first exception as the inner one. Returning 0.00M on failure, or only writing a trace line, would hide a wrong fee or separate the clue from the failure. Introducing a new exception type, or folding both cases into one, would break any caller that catches FormatException or OverflowException specifically. A small private method holds the wording so that both cases read alike.

Take a record with autoId 17, waybillNo W100 and extend04 "abc". Today the read throws a FormatException that mentions neither 17 nor W100. Afterwards it is still a FormatException, but its message is: extend04 text "abc" cannot be read as a decimal (autoId 17, waybillNo W100). With extend04 "12.5", in a culture whose decimal separator is a point, the result is 12.5 both before and after, and null or empty text still gives 0.00M.

The quotes around the text matter because a whitespace-only value also fails and would otherwise be invisible in the message. A null waybillNo formats as nothing, which is why autoId goes in as well. Callers will notice the different message text and the inner exception; anything that compares the message itself would be affected, which I think is unlikely but should still be checked. Tests should pin the exact exception type for "abc" and for an oversized number, the presence of the text and both identifiers in the message, a non-null InnerException, and the unchanged 0.00M for empty text.

@@ -931,7 +931,20 @@
                 // or non-numeric text such as "abc" throws FormatException, and a value beyond the
                 // decimal range throws OverflowException.
                 if (!string.IsNullOrEmpty(this.extend04))
-                    return Convert.ToDecimal(this.extend04);
+                {
+                    try
+                    {
+                        return Convert.ToDecimal(this.extend04);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(this.DescribeBadOpFee("cannot be read as a decimal"), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(this.DescribeBadOpFee("is outside the decimal range"), ex);
+                    }
+                }
                 else
                     return 0.00M;
             }
@@ -962,5 +975,12 @@
         public LhDeliveryFee()
         {
         }
+
+        // Error text for inOpFee. The quotes make whitespace-only text visible.
+        private string DescribeBadOpFee(string problem)
+        {
+            return string.Format("extend04 text \"{0}\" {1} (autoId {2}, waybillNo {3})",
+                this.extend04, problem, this.autoId, this.waybillNo);
+        }
     }
 }
